The native bindings can read and program the main EEPROM image and single words, but there is no way to reach the EEPROM user area, the spare bytes meant for application data. We want to query its size, read it and write it, without touching the device's configuration.

Today the EEPROM part of this class offers three routes. ReadEeprom and WriteEeprom work on one 16-bit word at a word offset. EraseEeprom wipes everything. EepromRead and EepromProgram move the whole image. None of them knows where the user area starts or how large it is. An application that wants to keep a calibration value or an asset tag on the chip has two options. It can guess word offsets and risk overwriting configuration words, since WriteEeprom does not merge. Or it can reprogram the full image. The driver already exposes dedicated entry points for this, so the gap is only in the bindings.

I considered building user-area access out of ReadEeprom and WriteEeprom in a loop. That needs a chip-specific start offset this layer has no way to know. It also forces byte data into whole words, so an odd length such as 5 bytes needs a read-modify-write of the last word. I prefer declaring FT_EE_UASize, FT_EE_UARead and FT_EE_UAWrite directly, as EepromUserAreaSize, EepromReadUserArea and EepromWriteUserArea, in the same LibraryImport style. Every call returns Status and outputs go through ref parameters and caller-allocated arrays, as the class header describes.

Placement follows the existing grouping. The size query sits beside the word-level calls. Read and write follow EepromProgram, and they mirror Read and Write: [Out] for the read buffer with a ref bytesRead count, [In] for the write buffer. As with Read and Write, the driver only sees a pointer, so dataLength must not exceed buffer.Length. It also must not exceed the size the driver reports. An oversize request probably comes back as a non-OK Status that callers have to check. A dataLength of 0 should simply return with bytesRead at 0. The architecture-dispatching wrapper probably needs matching forwarders before anything above this layer can use the calls. That is separate work.

For example, today a caller that wants 10 bytes of user data has no binding that both locates the user area and reads a byte count. With the new calls, EepromUserAreaSize fills size with whatever the chip offers. If that is 64, a 64-byte array passed with dataLength 10 comes back with bytesRead at 10. A test should pin down a write-then-read round trip of an odd-length buffer. It should also check that a dataLength larger than the reported size yields a non-OK Status rather than a partial write.

@@ -216,6 +216,13 @@
         internal static partial Status WriteEeprom(FtdiHandle handle, ushort wordOffset, ushort value);
 
         /// <summary>
+        /// size receives the number of bytes in the EEPROM user area, which bounds the buffers
+        /// passed to EepromReadUserArea and EepromWriteUserArea.
+        /// </summary>
+        [LibraryImport("ftd2xx.dll", EntryPoint = "FT_EE_UASize")]
+        internal static partial Status EepromUserAreaSize(FtdiHandle handle, ref uint size);
+
+        /// <summary>
         /// Erases the whole EEPROM, so it should come before any rewrite that relies on blank
         /// cells.
         /// </summary>
@@ -235,5 +242,19 @@
         /// </summary>
         [LibraryImport("ftd2xx.dll", EntryPoint = "FT_EE_Program")]
         internal static partial Status EepromProgram(FtdiHandle handle, [In] byte[] eepromData);
+
+        /// <summary>
+        /// dataLength must not exceed buffer.Length or the user area size, because the driver sees
+        /// only the pointer. bytesRead reports how many bytes were actually copied.
+        /// </summary>
+        [LibraryImport("ftd2xx.dll", EntryPoint = "FT_EE_UARead")]
+        internal static partial Status EepromReadUserArea(FtdiHandle handle, [Out] byte[] buffer, uint dataLength, ref uint bytesRead);
+
+        /// <summary>
+        /// Writes only the user area and leaves the rest of the EEPROM alone. dataLength must not
+        /// exceed buffer.Length or the user area size.
+        /// </summary>
+        [LibraryImport("ftd2xx.dll", EntryPoint = "FT_EE_UAWrite")]
+        internal static partial Status EepromWriteUserArea(FtdiHandle handle, [In] byte[] buffer, uint dataLength);
     }
 }
